The helper that builds the shared bankruptcy case for the document tests does everything in one long method: it stores the practitioner firm, saves the judicial panel, makes up the opening stage and saves the case. The default procedure and law are also written out twice, once for tests that open the case without arguments and once for the saved case, so the two can drift apart. Make each part of the set-up readable on its own and state those defaults once. The saved data, its save order and every existing call must stay as they are.

Creeaza has four jobs today and no boundaries between them. It starts with Societate.Initialize and the fields of the firm, saves the firm, creates the case through Nou, fills and saves a CompletDeJudecata, picks the practitioner, sets the law, fills a StadiuDosar, adds it to the case, and finally saves the case and returns its id. Someone who only wants to know which decision opens the procedure has to read past the firm and the panel to find it.

The second weakness is a repeated decision. Deschide declares GeneralaDeFaliment and L852014 as the defaults of its two parameters, and Creeaza writes the same two values again, one into LegeAplicata and one into stadiu.Procedura. Nothing ties them together. If a maintainer changes the default law in the signature and forgets the other place, the case is saved under one law while a test that passes no arguments asks for another. Deschide probably puts its arguments on the opened case, which would hide such a mismatch from most tests and make it harder to trace.

I give the two values a name each, as private constants at the top of the class: ProceduraImplicita and LegeImplicita. The signature and the creation code both refer to them. A constant is required here and a static readonly field would not do, because an optional parameter needs a compile-time value. The enum members already serve as parameter defaults, so they qualify. Keeping the constants private is no obstacle either, since the value itself is what a call that omits the argument receives.

For the long method I follow the order that is already there. The firm fields become the body of CompleteazaSocietatea, the panel becomes CompletSalvat, and the stage becomes StadiuInitial. Creeaza keeps what is left: call the first, create the debtor's case, attach the panel, practitioner, law and stage, save, return the id. I considered merely separating the blocks with comments, but the locals complet and stadiu would still share one scope with the case, and the steps that save something would still be buried among field assignments.

The order of the saves is what I must not disturb. At present the firm is updated before the case exists, the panel is updated before it is assigned to dosar.DosarInstanta.Complet, and the case is updated last. CompletSalvat therefore calls complet.Update before returning, so the case still receives a panel that has already been stored. Societate.Practicieni is still consulted only after the firm is saved, with dosar.Practician as the fallback when the list is empty. StadiuInitial, by contrast, saves nothing itself, just as today the stage is only added to StadiiDosar ahead of dosar.Update.

CompletSalvat takes the whole case and not just the court's identifier. The line that fills InstantaId reads dosar.DosarInstanta.Instanta.Id, and passing the case lets that line stay exactly as it is. Taking the identifier alone would be a narrower parameter, but I would have to commit to its type in a signature, and nothing is gained by that in a helper with a single caller. The name says that the panel comes back saved, because that side effect is the one thing a reader of Creeaza should know about it.

Take a test that calls Deschide() with no arguments, as several do. Under the present lines procedura is GeneralaDeFaliment and lege is L852014, and a case created at that moment is saved with LegeAplicata L852014 and one added stage: GeneralaDeFaliment, Sentinta, number 512, dated 20 November 2026. Under the new lines the parameters get the same two values through the constants, and the stage is built with the same four fields. The difference is only where those values are written down.

The requests tests call Deschide with SimplificataDeFaliment and L852006. Today those arguments play no part in what Creeaza saves: it takes no parameters and stores the general procedure and L852014 whatever the first caller asks for. That remains so, and I want it to. If creation took the caller's values, the contents of the stored case would depend on which test happens to run first. This is why StadiuInitial reads the constant and does not accept a procedure.

Callers see no difference. The signature of Deschide keeps its parameter names, types, order and default values, so positional calls, calls without arguments and any call by parameter name compile as before. The helpers are private, and so are the constants. Each helper gets a short English summary in the same manner as the rest of the class, and Deschide gets one too, since its defaults now point elsewhere and a reader deserves to learn what the method does without following them.

I see no need for a new test, since this is set-up code and the document tests already exercise it by opening the case. What they should keep holding is that a case opened without arguments is a general bankruptcy under L852014 and that its panel is available to the documents. The mistake most worth watching for in review is a panel returned without being saved, or a stage built but never added; both steps stay explicit, one in CompletSalvat and the other in Creeaza.

@@ -13,10 +13,18 @@
     /// </summary>
     static class Dosar
     {
+        // What the case is saved with, and what a test gets when it asks for nothing else.
+        const StadiuDosar.EnumTipProcedura ProceduraImplicita = StadiuDosar.EnumTipProcedura.GeneralaDeFaliment;
+        const DosarPractician.EnumLege LegeImplicita = DosarPractician.EnumLege.L852014;
+
         static object id;
 
-        public static DosarPractician Deschide(StadiuDosar.EnumTipProcedura procedura = StadiuDosar.EnumTipProcedura.GeneralaDeFaliment,
-            DosarPractician.EnumLege lege = DosarPractician.EnumLege.L852014)
+        /// <summary>
+        /// Opens the saved case under the given procedure and law, creating it first if no test has
+        /// needed it yet.
+        /// </summary>
+        public static DosarPractician Deschide(StadiuDosar.EnumTipProcedura procedura = ProceduraImplicita,
+            DosarPractician.EnumLege lege = LegeImplicita)
         {
             BazaDeDate.Conecteaza();
             if (id == null)
@@ -28,7 +36,8 @@
             return dosar;
         }
 
-        static object Creeaza()
+        /// <summary>Fills in and saves the practitioner firm.</summary>
+        static void CompleteazaSocietatea()
         {
             Societate.Initialize();
             // As Preferinte stores a firm of practitioners.
@@ -39,25 +48,43 @@
             Societate.Telefon = "0212345678";
             Societate.Email = "office@lichidator.example";
             Societate.Update();
+        }
+
+        /// <summary>Saves the firm, then the case with its panel and opening stage; returns the id of the case.</summary>
+        static object Creeaza()
+        {
+            CompleteazaSocietatea();
 
             DosarPractician dosar = Nou("ALFA CONSTRUCT SRL", "14593870", "1234/3/2023");
+            dosar.DosarInstanta.Complet = CompletSalvat(dosar);
+            dosar.Practician = Societate.Practicieni.FirstOrDefault() ?? dosar.Practician;
+            dosar.LegeAplicata = LegeImplicita;
+            dosar.StadiiDosar.Add(StadiuInitial());
+            dosar.Update();
+            return dosar.Id;
+        }
+
+        /// <summary>A panel of the court the case is before, already saved.</summary>
+        static CompletDeJudecata CompletSalvat(DosarPractician dosar)
+        {
             CompletDeJudecata complet = new CompletDeJudecata();
             complet.InstantaId = dosar.DosarInstanta.Instanta.Id;
             complet.Denumire = "Complet 7 faliment";
             complet.Judecator = "Ionescu Maria";
             complet.Ora = "09:00";
             complet.Update();
-            dosar.DosarInstanta.Complet = complet;
-            dosar.Practician = Societate.Practicieni.FirstOrDefault() ?? dosar.Practician;
-            dosar.LegeAplicata = DosarPractician.EnumLege.L852014;
+            return complet;
+        }
+
+        /// <summary>The stage the case starts in, with the decision that opened it; saved with the case.</summary>
+        static StadiuDosar StadiuInitial()
+        {
             StadiuDosar stadiu = new StadiuDosar();
-            stadiu.Procedura = StadiuDosar.EnumTipProcedura.GeneralaDeFaliment;
+            stadiu.Procedura = ProceduraImplicita;
             stadiu.TipHotarare = StadiuDosar.EnumTipHotarare.Sentinta;
             stadiu.NrHotarare = "512";
             stadiu.DataHotarare = new DateTime(2026, 11, 20);
-            dosar.StadiiDosar.Add(stadiu);
-            dosar.Update();
-            return dosar.Id;
+            return stadiu;
         }
 
         /// <summary>A new, unsaved case of a company debtor before Tribunalul București.</summary>
